The tests for saving and for time away each follow only one path. A save is reloaded once, so nothing shows that a loaded game can be played on and saved again without losing or repeating anything. The adventure boost for time away is measured for a single absence of about an hour, while the ten-minute case checks only the displayed text. A hero set to idle is never looked at again after the reload. Cover a second reload, the boost for both absences, and the idle hero staying out of the adventure party. Keep every existing check.

The reload test makes one trip through the title screen and then asserts on the result: username "Bob", 123 wood, 10 mullets, a single hero at level 7, and the party holding the very hero object that the player's list holds. Those are good checks, but they describe only a game that was started fresh and loaded once. A player's real save is nearly always a loaded game that has been played further and saved again, and nothing here exercises that.

A second trip can fail where the first one passes. The check that the party and the player's list share one hero object hints at why: if loading left the two apart, changes made through the list could go missing from whatever is saved next. A hero appended twice, or a resource total added instead of restored, would also probably show more clearly once a loaded game is itself saved. So I want the loaded game to change before the second trip, not merely be reloaded untouched.

Concretely, I give the loaded game 7 more wood and set its hero to level 8, then reload. The second result must show 130 wood and level 8, with mullets still at 10. If the second save silently kept the first file, the wood would read 123 and the level 7, and the test would fail. Under the present lines that fault passes unnoticed, because the last thing examined is the first load. I keep the added amount small because I only know that 123 wood survives exactly, and there may be a storage limit further up.

Both trips need the same five assertions, so I move them into a private helper, AssertBobLoaded, that takes the expected wood and level. Copying the block would work too, but then a later sharpening could easily reach one copy and miss the other. The helper keeps each check as it stands, including the comment about the shared hero object. The check that a reload yields a different GameManager stays in the test itself, since it compares two games and the helper sees only one.

The offline test has a different gap. It goes away for 3605 seconds, expects the text to begin with "You were offline for 1h", and expects the boost to grow by 350 to 370. Later it goes away again for 605 seconds, but there it looks only at the text. A credit that was a flat amount of about 360 seconds, whatever the absence, would satisfy everything asserted today. One measured point cannot show that the boost follows the time away.

I turn that test into a theory with two rows, 3605 with "1h" and 605 with "10m". The expected credit is the time away divided by ten in whole numbers, with a margin of 10 either way. For 3605 that gives 360 and the range 350 to 370, exactly the bounds used now, so nothing is loosened. For 605 it gives 60 and the range 50 to 70, and a flat credit of 360 would fail there. The existing comment already describes the boost as about a tenth, so I am relying on the stated rule and not on a new one, though whether short absences follow it too is exactly what the second row checks.

I considered putting the bounds into the rows as separate numbers. Deriving them says more: the reader sees the rule, and a further duration needs only its seconds and its label. A fixed margin is better than a proportional one here, because the slack probably covers the few seconds of running time around a load, and those should not grow with the length of the absence.

Once the first half runs for several durations, the idle half no longer belongs in the same method. It would run once per row for no gain, and a failure in it would be reported under a name about offline progress. I give it its own fact. It still begins with a new game, a 3605-second absence and a closed offline panel, so the hero screens are used in the same state as they are today and I add no assumption about how they behave in a game that was never loaded.

In that fact I first assert that the adventure party has one member. Without it, the later assertion that the size is 0 could hold simply because the party was never filled. With it, the step from 1 to 0 is known to come from choosing the idle activity.

After the 605-second absence I look at the hero again: there must be exactly one hero, and the adventure party must still be empty. Today the test ends with the "10m" text and the error check, so a load that put the idle hero back into the party would go unseen. This does assume that the chosen activity is part of the save, which is very likely given that the scenario is meant to cover nobody exploring while away. I leave the boost alone in this case, because nothing here says what an absence with an empty party should earn.

Both offline tests end by asserting that EngineHost.Errors is empty, so splitting them does not lose that check for the first half. The comment at the top of the file describes what the tests cover, and it needs to mention the repeated reload, the two lengths of absence and the idle hero, or it would undersell them. No expected text changes, and the new cases use only calls these tests make already.

@@ -1,8 +1,9 @@
 /*
  * Tests check that a new game starts with fixed starting resources and a single hero in the
  * adventure party. They also check that a save reloads through the title screen as the same
- * player, that time away is credited as offline progress on load, and that backups appear in the
- * load menu under their labels.
+ * player, also when the loaded game is saved again, that short and long times away are credited
+ * as offline progress on load, that an idle hero stays out of the adventure party over time away,
+ * and that backups appear in the load menu under their labels.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,31 +39,59 @@
         GameManager loaded = GM.ReloadThroughTitle();
 
         Assert.NotSame(GM, loaded);
-        Assert.Equal("Bob", loaded.player.username);
-        Assert.Equal(123, loaded.player.GetResource(ResourceType.wood).amount);
-        Assert.Equal(10, loaded.player.GetResource(ResourceType.mullets).amount);
-        Assert.Equal(7, Assert.Single(loaded.player.heroes).level);
-        // After loading, the party holds the same hero object as the player's list.
-        Assert.Same(loaded.player.heroes[0], loaded.adventureMgr.adventureParty.heroes[0]);
+        AssertBobLoaded(loaded, 123, 7);
+
+        // The loaded game is played on, then saved and loaded once more.
+        loaded.player.GainResource(ResourceType.wood, 7, loaded);
+        loaded.player.heroes[0].level = 8;
+
+        GameManager again = loaded.ReloadThroughTitle();
+
+        Assert.NotSame(loaded, again);
+        AssertBobLoaded(again, 130, 8);
         Assert.Empty(EngineHost.Errors);
     }
 
-    [Fact]
-    public void TimeAwayFromASaveGivesOfflineProgressOnLoad()
+    // Checks for Bob's game with the given wood and hero level, and the starting mullets untouched.
+    private static void AssertBobLoaded(GameManager GM, int wood, int level)
+    {
+        Assert.Equal("Bob", GM.player.username);
+        Assert.Equal(wood, GM.player.GetResource(ResourceType.wood).amount);
+        Assert.Equal(10, GM.player.GetResource(ResourceType.mullets).amount);
+        Assert.Equal(level, Assert.Single(GM.player.heroes).level);
+        // After loading, the party holds the same hero object as the player's list.
+        Assert.Same(GM.player.heroes[0], GM.adventureMgr.adventureParty.heroes[0]);
+    }
+
+    [Theory]
+    [InlineData(3605, "1h")]
+    [InlineData(605, "10m")]
+    public void TimeAwayFromASaveGivesOfflineProgressOnLoad(int secondsAway, string shownTime)
     {
         GameManager GM = Play.NewGame();
         EngineHost.Find<PlotPanel>().CloseBox();
         float boost = GM.player.settings.advBoostTimeLeft;
 
-        // 3605 seconds away show as "1h".
-        GameManager loaded = GM.ReloadThroughTitle(3605);
+        GameManager loaded = GM.ReloadThroughTitle(secondsAway);
 
-        Assert.StartsWith("You were offline for 1h", loaded.offlineTimeText.text);
-        // 3605 seconds away add about 360 seconds of adventure boost, about a tenth, checked
-        // between 350 and 370.
-        Assert.InRange(loaded.player.settings.advBoostTimeLeft - boost, 350, 370);
+        Assert.StartsWith("You were offline for " + shownTime, loaded.offlineTimeText.text);
+        // About a tenth of the time away is added as adventure boost: 360 seconds for 3605 and
+        // 60 for 605, each checked to within 10.
+        int credited = secondsAway / 10;
+        Assert.InRange(loaded.player.settings.advBoostTimeLeft - boost, credited - 10, credited + 10);
         loaded.CloseOfflineProgress();
         Assert.False(loaded.offlineProgressPanel.activeSelf);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void IdleHeroStaysOutOfThePartyOverTimeAway()
+    {
+        GameManager GM = Play.NewGame();
+        EngineHost.Find<PlotPanel>().CloseBox();
+        GameManager loaded = GM.ReloadThroughTitle(3605);
+        loaded.CloseOfflineProgress();
+        Assert.Equal(1, loaded.heroMgr.GetParty(Activities.adventure).GetPartySize());
 
         // the only hero idles: nobody explores while away
         loaded.heroMgr.heroPanel.GetComponentsInChildren<HeroManagerSlot>()[0].ShowMyDetails();
@@ -73,6 +102,9 @@
         // 605 seconds show as "10m".
         loaded = loaded.ReloadThroughTitle(605);
         Assert.StartsWith("You were offline for 10m", loaded.offlineTimeText.text);
+        // The load keeps the one hero and doesn't send it back exploring.
+        Assert.Single(loaded.player.heroes);
+        Assert.Equal(0, loaded.heroMgr.GetParty(Activities.adventure).GetPartySize());
         Assert.Empty(EngineHost.Errors);
     }
 
